The surface-roughness tests lean on too few examples, so wrong behaviour could slip through. The rows that reject an unoffered filter value only ever try it on the S side. The drawing settings are read from storage once, so nothing shows that a later reload follows changed values. The label check uses a single result, so a label that always says "[1]" would pass. Please widen the cases so that the L filter, a repeated reload, and the numbers and positions of several results are all pinned down. Every existing check should stay.

I start from what each check can tell apart. The validator is built with 2500, 800000 and 2500000 as the offered values, and the rows next to the one I care about pair 0, 800000, 2500000 and 3000 as S with 800000 as L. The value 3000 is the unoffered one, and it sits on the S side. A validator that looked up S in the list and forgot to look up L would still satisfy that row, because 800000 is a perfectly good L.

The row I want most is therefore S 2500 against L 3000. There S is offered and is below L, so the only reason to refuse the pair is that 3000 is not in the list. A validator that checks only S and the order of the two would call it valid, and the new row would catch it. NaN against 3000 makes the same point without any comparison between the two values. 3000 against NaN does it for S, so that a refusal cannot come from the band rule by accident. I expect the real validator to treat both sides alike, since the existing comment says only the listed values are offered, but that has to be confirmed by running the new rows.

Rejections alone would be lopsided, so I also want two accepted pairs. NaN against 800000 says that an L value on its own is fine. 800000 against 2500000 is the mirror of the existing failing row with 2500000 against 800000, and it shows that a large S is acceptable as long as L is larger. Without it, a rule that refused 800000 as S altogether would agree with the failing rows around it. All five go through the existing assertions, so the rule that a message is written exactly when validation fails is exercised for them too. The comment in the method has to say that the list applies to S and L alike.

The settings test has a different gap. It ends after checking the selected area's back colour, line colour and line width of 5 from one reload. If the settings object only took values the first time, or kept drawing objects it never refreshed, that ending would not notice. Reloading is an operation one expects to repeat after the user changes colours, so a second call belongs in the same test.

For the second reload I change the line colour and width of both areas: green and 2 for results, yellow and 4 for the selection. With a settings object that ignores the second call, the selected line would stay blue with width 5, and the new assertions would fail. I leave the two back colours alone in storage and check that they still read as (80, 1, 2, 3) and (90, 4, 5, 6), which guards against a reload that drops values that did not change. I make no claim about what the object shows between changing the storage and reloading, because whether it copies or refers to the stored values is its own business.

The label test is the weakest of the three. It adds one result, takes the only label, and expects "[1]" at (20, 19). A label class with a fixed text passes that, and so does a collection that replaces its label each time instead of adding one. The number only means something once there are several results to tell apart.

So I add two more regions after the existing assertions. The first, at (2, 2) with size 16 by 12, has its centre at 2 + 16 / 2 = 10 and 2 + 12 / 2 = 8. The second, at (20, 22) with size 14 by 10, has its centre at 20 + 14 / 2 = 27 and 22 + 10 / 2 = 27. The second result deliberately lies above and to the left of the first, so a number derived from position would give it "[1]" and fail. I use even sizes so that no rounding rule is pinned down by accident, and I keep the same 2500 and 800000 filters so the regions are the only thing that varies.

I considered turning this into a parameterised test with one region per row. That would vary the centre, but each row would still hold one result, so the numbering would stay untested. Growing the collection inside the existing test covers both and reuses the setup that is already there. It also checks that the first label keeps its number and place once others arrive.

When reading the labels back I do not want to depend on the order in which the collection hands them out, which is not what this test is about. I refresh the text of each label, sort by text, check that there are exactly three, and then compare texts and locations pairwise. If every label said "[1]", the second text would be "[1]" where "[2]" is expected. That numbers follow the order of adding is probably the intended rule, and the test now states it outright. The summary at the top of the file also needs to mention the repeated read and the several labels. Only tests are involved, so nothing changes for the program itself.

@@ -1,7 +1,7 @@
 /*
  * Checks surface-roughness parts: the validator for the S and L filter values, the drawing
- * settings read from the stored area-drawing colours, and the numbered label placed for a result
- * on the 2D side.
+ * settings read from the stored area-drawing values, also after those change, and the numbered
+ * labels placed for one or several results on the 2D side.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,11 +27,17 @@
 		[InlineData(800000, 800000, false)]
 		[InlineData(2500000, 800000, false)]
 		[InlineData(3000, 800000, false)]
+		[InlineData(3000, double.NaN, false)]
+		[InlineData(2500, 3000, false)]
+		[InlineData(double.NaN, 3000, false)]
+		[InlineData(double.NaN, 800000, true)]
+		[InlineData(800000, 2500000, true)]
 		public void FilterValuesMustBeOfferedAndKeepABandBetweenThem(double sFilter, double lFilter, bool valid)
 		{
-			// Only the listed values are offered. NaN (and 0 for S) passes as no value, and 3000
-			// fails as not offered. When both are given, S must be below L, so 800000 against
-			// 800000 fails, and so does 2500000 against 800000.
+			// Only the listed values are offered, for S and L alike. NaN (and 0 for S) passes as no
+			// value, and 3000 fails as not offered on either side, even where S is below L. When
+			// both are given, S must be below L, so 800000 against 800000 fails, and so does
+			// 2500000 against 800000, while 800000 against 2500000 passes.
 			var validator = new SurfaceRoughnessFilterValueValidator(null, new double[] { 2500, 800000, 2500000 });
 			string message = null;
 			Assert.Equal(valid, validator.Validate(new RectangleRoi(0, 0, 50, 50), sFilter, lFilter, ref message));
@@ -59,6 +65,19 @@
 			Assert.Equal(Color.FromArgb(90, 4, 5, 6), setting.SelectedAreaDrawing.BackColor);
 			Assert.Equal(Color.Blue, setting.SelectedAreaDrawing.LineColor);
 			Assert.Equal(5, setting.SelectedAreaDrawing.LineWidth);
+
+			// A second reload follows the values that changed and keeps those that did not.
+			stored.AreaHeight_ResultLineColor = Color.Green;
+			stored.AreaHeight_ResultLineWidth = 2;
+			stored.AreaHeight_SelectedLineColor = Color.Yellow;
+			stored.AreaHeight_SelectedLineWidth = 4;
+			setting.Reload(stored);
+			Assert.Equal(Color.FromArgb(80, 1, 2, 3), setting.ResultAreaDrawing.BackColor);
+			Assert.Equal(Color.Green, setting.ResultAreaDrawing.LineColor);
+			Assert.Equal(2, setting.ResultAreaDrawing.LineWidth);
+			Assert.Equal(Color.FromArgb(90, 4, 5, 6), setting.SelectedAreaDrawing.BackColor);
+			Assert.Equal(Color.Yellow, setting.SelectedAreaDrawing.LineColor);
+			Assert.Equal(4, setting.SelectedAreaDrawing.LineWidth);
 		}
 	
 
@@ -83,6 +102,27 @@
 			label.UpdateText();
 			Assert.Equal("[1]", label.Text);
 			Assert.Equal(new Point(20, 19), label.D2LabelModel.D2Model.Location);
+
+			// Two more results. The second lies above and to the left of the first, so a number
+			// taken from the position instead of the order of adding would come out wrong. The
+			// centres are 2 + 16 / 2 = 10 and 2 + 12 / 2 = 8, then 20 + 14 / 2 = 27 and
+			// 22 + 10 / 2 = 27.
+			results.Add(analyzer.CalculateFilter(new RectangleRoi(2, 2, 16, 12), 2500, 800000));
+			results.Add(analyzer.CalculateFilter(new RectangleRoi(20, 22, 14, 10), 2500, 800000));
+			var labels = d2Side.Texts.Cast<SurfaceRoughnessResultD2Label>().ToList();
+			foreach (var item in labels)
+			{
+				item.UpdateText();
+			}
+			// Sorted by text, as the order inside the collection is not what is checked here.
+			var numbered = labels.OrderBy(x => x.Text).ToList();
+			Assert.Equal(3, numbered.Count);
+			Assert.Equal("[1]", numbered[0].Text);
+			Assert.Equal(new Point(20, 19), numbered[0].D2LabelModel.D2Model.Location);
+			Assert.Equal("[2]", numbered[1].Text);
+			Assert.Equal(new Point(10, 8), numbered[1].D2LabelModel.D2Model.Location);
+			Assert.Equal("[3]", numbered[2].Text);
+			Assert.Equal(new Point(27, 27), numbered[2].D2LabelModel.D2Model.Location);
 		}
 }
 }
